Commands typed into the live trace display have no effect. The display raises an options-changed event, and the program parses the command, but the result is thrown away and probing carries on with the old settings. To change the target, the hop limit or the run count, a user has to wait for the run to end or quit, then retype everything at the prompt. A valid command entered in the display should stop the current probe and start a new one with those settings right away. An invalid command should leave the running probe alone.

Today Display_OptionsChanged builds a fresh CommandOptions and hands Parser.Default.ParseArguments the whole command text as one array element. If parsing fails it returns, and if parsing succeeds it also just returns. Nothing reads that object again. The event is wired up in Run, so the display clearly expects the program to act on it, and nothing does.

There is a second problem in the same handler. Main treats a typed line as one element and splits it on spaces before parsing, so "-m 20 host" becomes "-m", "20", "host". The handler skips that split. Suppose a user types "-m 10 example.org" into the display. The parser gets a single string, and whatever it makes of it, the result is dropped. After the change the handler splits that text into "-m", "10" and "example.org", the same way the prompt does. It parses them and keeps the result as a pending request.

The most obvious approach would be to change the running state in place: swap `options` and call SetTargetAddress and SetScanType on the runner, as SwitchIpAddress does. But a new command can change much more than the address. The wait time is passed to the TraceRouteDisplay constructor. The logging and DNS flags are set on the display, and MaxRuns bounds Run's loop. Rebuilding all of that is exactly what Run already does for each command. So I'll have Run stop and let Main call Run again with the new options. That keeps a single code path for starting a probe.

The stop must not go through ProbingIsPaused returning true. That sets exitAndClear, and the finally block then calls ClearAndQuit, which ends the process. Instead, Run's while loop checks the pending request at the top of every pass and breaks. exitAndClear stays false, so the finally block runs StopProcess. That stops the runner and disposes the display, just as a normal end of runs does. Because the check sits at the top of the loop, it also works while the display is paused. ProbingIsPaused still returns each pass after its sleep, so the request is seen within about a second.

In Main, right after the parse-and-Run call, a loop takes any pending options and makes them the current `options`. It clears the request, sets InputParameters to the split command joined with spaces, and picks a new result log file name in the existing format. Then it calls Run again. Replacing the static `options` matters because SwitchPollingMethod and SwitchIpAddress read it. Clearing the request before Run and looping means a second change typed during the new run is applied in turn. When no request arrives, the loop does nothing and control goes back to ReadLine as before. If the new target cannot be resolved, Run sets clearConsole and returns, and the next prompt pass shows help as it does today.

The event probably fires from the display's input handling, which may not be on Main's thread. So the pending options field is volatile. The handler writes the input text before the options, and Main reads the options before the text. Run also clears any pending request as it starts. RunTests calls Run directly and never reaches Main's loop, so a request left over from one test endpoint would otherwise cut every later endpoint short.

Some edge cases. Whitespace-only text, or a null command, splits into nothing, and the handler ignores it. Without that check an empty array would reach the parser, where Main instead maps empty input to "-h". A command that fails to parse sets nothing, so the current probe keeps going, which is what the task asks for. Quitting from the display stays with its own exit request, which Run already checks through ShouldExit. The comments on Run and on the handler need updating, because neither "returns to the prompt" nor "returns when parsing fails" describes the new flow fully.

A test should cover these cases. A parsable command raised during a continuous run should end that run through StopProcess, not ClearAndQuit. A new run should then start with the new MaxHops and destination, and InputParameters should equal the typed text. An unparsable command should leave currentRun counting up undisturbed. A request made while the display is paused should still take effect. And a leftover request must not affect the next endpoint in a test batch.

@@ -70,6 +70,12 @@
         /// typed command.
         /// </summary>
         private static bool clearConsole;
+        /// <summary>
+        /// Options parsed from a command typed into the display. Run stops at its next pass when
+        /// this is set, and Main then starts a new run with these options.
+        /// </summary>
+        private static volatile CommandOptions pendingOptions;
+        private static string pendingInputParameters;
         private static readonly Stopwatch updateTimer = new Stopwatch();
         /// <summary>
         /// Target length of a run in milliseconds. ProbingIsPaused sleeps for what is left after
@@ -224,6 +230,17 @@
                         if (Parser.Default.ParseArguments(args.Length == 0 ? new[] { "-h" } : args,
                             options))
                             Run(options);
+
+                        // A command typed into the display replaces the one that just ended, and
+                        // probing starts again with it instead of returning to the prompt.
+                        while (pendingOptions != null)
+                        {
+                            options = pendingOptions;
+                            pendingOptions = null;
+                            InputParameters = pendingInputParameters;
+                            resultsLogFileName = "Tracing results " + $"{DateTime.Now:HH-mm-ss dd.MM.yyyy}" + ".log";
+                            Run(options);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -305,7 +322,8 @@
         /// <summary>
         /// Creates a new runner and display for each command, then loops until the run limit or an
         /// exit request. In the finally block, an exit request clears the screen and quits. Any
-        /// other ending stops the runner, disposes the display and returns to the prompt.
+        /// other ending, including a new command typed into the display, stops the runner and
+        /// disposes the display; Main then restarts with that command or returns to the prompt.
         /// </summary>
         private static void Run(CommandOptions commandOptions)
         {
@@ -314,6 +332,8 @@
             {
                 ProbingStartTime = DateTime.Now;
                 currentRun = 1;
+                // A request left from an earlier run must not cut this one short.
+                pendingOptions = null;
 
                 traceRouteRunner = new TraceRouteRunner(commandOptions);
 
@@ -337,6 +357,11 @@
                 // loop ends when currentRun reaches 6.
                 while (commandOptions.MaxRuns == -1 || !(currentRun > commandOptions.MaxRuns))
                 {
+                    // A command typed into the display ends this run without quitting; Main
+                    // restarts probing with it.
+                    if (pendingOptions != null)
+                        break;
+
                     updateTimer.Restart();
 
                     if (ProbingIsPaused(commandOptions))
@@ -419,15 +444,22 @@
         }
 
         /// <summary>
-        /// Parses the display's command text as a single argument into a new options object and
-        /// returns when parsing fails.
+        /// Splits the display's command text on spaces, as Main does for a typed line, and parses
+        /// it into a new options object. On success the options become the pending request that
+        /// stops the current run; on failure or empty text the current run goes on unchanged.
         /// </summary>
         private static void Display_OptionsChanged(object traceRouteDisplay,
             TraceRouteDisplay.OptionsChangedEventArgs changedOptions)
         {
+            var args = (changedOptions.Command ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (args.Length == 0)
+                return;
             var commandOptions = new CommandOptions();
-            if (!Parser.Default.ParseArguments(new[] { changedOptions.Command }, commandOptions))
+            if (!Parser.Default.ParseArguments(args, commandOptions))
                 return;
+            pendingInputParameters = string.Join(" ", args);
+            pendingOptions = commandOptions;
         }
 
         /// <summary>
